The layout cards fix their look when they are built: whether a card is selected or enabled can't change afterwards. The install step has to build a fresh set of cards whenever the choice changes, so picking a layout swaps the cards out abruptly. The selection lift, check mark and preview brightness just jump, and any hover state is lost. Each card should be able to become selected or unselected, and enabled or disabled, in place, with the preview fading smoothly. Cards built the current way must still look and behave exactly as they do now.

Today the constructor reads `selected` and `enabled` once and bakes them into everything it makes. It sets the preview's starting opacity and picks either the check icon or the empty ellipse as the mark. It sets the card's background, stroke and stroke width through `B.Box`, and adds the shadow and Z translation only when selected. It attaches `B.Clickable` only when enabled and otherwise sets the card's own opacity to 0.6. Nothing keeps these decisions reachable afterwards, so the only way to show a new choice is to throw the card away. The header comment says this outright: a change of choice shows only when the caller builds new cards.

I want the card to own its visual state. I'll keep `selected` and `enabled` in fields and gather every state-dependent setting into one local function, `Apply`. The constructor calls it once, and two public properties, `Selected` and `Enabled`, call it again when their value really changes. I'm making `Apply` a local function inside the constructor, not a method, because it has to reach `card`, `crop`, the check icon and the circle. The card's exact type comes from `B.Box` and is probably a Border, given that `BorderBrush` is already assigned on it. A local function can capture it through `var` without my naming that type in a field. The setters reach it through a readonly `_refresh` delegate assigned in the constructor.

The mark is the awkward piece, since today it is one element or the other. I'll build both once, put them in a small Grid, and toggle their `Visibility`. The icon is already treated as a `FrameworkElement`, so it has `Visibility`. The Grid takes the size of whichever mark is visible, 20 or 19, since a collapsed child takes no space, so the text beside an unselected mark stays where it is today.

For enabling, I could attach and detach the click handler, but `B.Clickable` gives no way to undo itself. So I'll always attach it and guard inside. The action is wrapped so it runs only while `_enabled` is true, and the hover handler returns early when the card is selected or disabled. `Apply` sets `IsHitTestVisible` to `_enabled` on the whole choice, so a disabled card still takes no pointer input, as the comment promises. It also sets `Opacity` to 0.6 or 1.0, so an unselected preview still shows at 0.75 × 0.6 = 0.45.

The resting preview opacity of 0.75 now appears in three places: the first call of `Apply`, a later call, and the hover fade back. The old comment warned that two copies must stay equal. I'll replace it with a `RestingOpacity` constant and a comment that matches it. I'll also rewrite the header comment, since its sentence about rebuilding becomes false.

`Apply` takes an `animate` flag. The first call sets `crop.Opacity` directly, so a new card appears exactly as before. Later calls go through `Anim.Fade` with the same 150 ms ease-out the hover uses. That also avoids fighting a hover fade that may still be running, which a plain assignment might lose to, depending on how `Anim.Fade` works. The card's background, border brush, border thickness, shadow and translation are set directly each time. The shadow is a fresh `ThemeShadow` when selected and null otherwise, and the Z translation is 12 or 0.

Take a card for the suggested layout built unselected and enabled. Under the present code its preview sits at 0.75 with the empty circle, a 1-wide stroke at `Theme.Primary(0.1)`, and no shadow. To select it, the caller must build a new card, which appears already at 1.0 with the check mark and a 2.5 accent stroke, with no transition. Under the new code, the first build gives exactly the same picture. Setting `Selected = true` then fades the preview to 1.0, swaps the circle for the check, switches to the accent stroke at 2.5, and lifts the card to Z 12 with a shadow. Setting it back to false reverses all of that. Setting `Enabled = false` on an unselected card drops its opacity to 0.6 and makes it ignore the pointer, and hovering it does nothing.

There are a few edge cases. A setter given the current value returns early, so no fade restarts. If the card is deselected while the pointer is over it, `Apply` restores the 0.1 stroke even though the pointer is still there. The next pointer exit or entry puts the hover look right, which I think is acceptable. The install step currently builds each card with `model.Layout == l` and the other constructor arguments. The constructor signature stays the same, so that call keeps compiling and gets identical cards. It can move to the properties later.

A test should build cards in all four combinations of `selected` and `enabled` and check that the first look matches today's values: preview 0.75 or 1.0, card opacity 0.6 or 1.0, stroke width 1 or 2.5, and translation Z 0 or 12. It should then flip each property and check that the look matches a freshly built card with the new values. Finally it should confirm that a disabled card never invokes its action.

@@ -1,8 +1,9 @@
 /*
  * Builds one card per installable keyboard layout, showing a whole-keyboard preview, a check mark
  * or an empty circle, the layout's name, and a "Varsayılan" badge on the suggested layout. Whether
- * it is selected or enabled is fixed when the card is built, so a change of choice shows only when
- * the caller builds new cards. Selection raises the preview's opacity, thickens the accent stroke
+ * it is selected or enabled can change after the card is built through its Selected and Enabled
+ * properties, which restyle the card in place (fading the preview), so a change of choice needs no
+ * new cards. Selection raises the preview's opacity, thickens the accent stroke
  * and lifts the card with a shadow. Enabled cards respond to clicks and to hover, while disabled
  * ones are dimmed and take no clicks.
  */
@@ -21,21 +22,30 @@
 /// </summary>
 internal sealed class LayoutChoice : Grid
 {
+    // Unselected previews rest at this opacity; both the hover handler and a change of choice
+    // fade back to it.
+    private const double RestingOpacity = 0.75;
+
+    private readonly Action _refresh;
+    private bool _selected;
+    private bool _enabled;
+
     public LayoutChoice(KeyboardLayout layout, bool selected, Action action, bool enabled)
     {
+        _selected = selected;
+        _enabled = enabled;
         var keyboard = new KeyboardModel(layout);
         var crop = KeyboardCropView.Whole(keyboard);
         crop.Width = 370;
-        // Unselected previews rest at 0.75, and the hover handler fades back to this same value,
-        // so the two numbers must stay equal.
-        crop.Opacity = selected ? 1.0 : 0.75;
 
-        FrameworkElement mark = selected ? B.Icon("check.fill", 20, Theme.Brush(Theme.AccentFillColor))
-            : new Microsoft.UI.Xaml.Shapes.Ellipse
-            {
-                Width = 19, Height = 19,
-                Stroke = Theme.Secondary, StrokeThickness = 1.5,
-            };
+        // Both marks are built once; only their visibility follows the choice.
+        FrameworkElement check = B.Icon("check.fill", 20, Theme.Brush(Theme.AccentFillColor));
+        var circle = new Microsoft.UI.Xaml.Shapes.Ellipse
+        {
+            Width = 19, Height = 19,
+            Stroke = Theme.Secondary, StrokeThickness = 1.5,
+        };
+        var mark = new Grid { Children = { check, circle } };
 
         var card = B.Box(B.HStack(18, crop,
             B.VStack(8, B.HStack(10, mark,
@@ -50,29 +60,52 @@
             strokeWidth: selected ? 2.5 : 1,
             padding: new Thickness(12));
 
-        if (selected)
+        void Apply(bool animate)
         {
+            check.Visibility = _selected ? Visibility.Visible : Visibility.Collapsed;
+            circle.Visibility = _selected ? Visibility.Collapsed : Visibility.Visible;
+            card.Background = Theme.Primary(_selected ? 0.07 : 0.04);
+            card.BorderBrush = _selected ? Theme.Brush(Theme.AccentFillColor) : Theme.Primary(0.1);
+            card.BorderThickness = new Thickness(_selected ? 2.5 : 1);
             // The Z translation of 12 gives the ThemeShadow a depth to cast from, so only the
             // selected card looks raised.
-            card.Shadow = new Microsoft.UI.Xaml.Media.ThemeShadow();
-            card.Translation = new System.Numerics.Vector3(0, 0, 12);
+            card.Shadow = _selected ? new Microsoft.UI.Xaml.Media.ThemeShadow() : null;
+            card.Translation = new System.Numerics.Vector3(0, 0, _selected ? 12 : 0);
+            var opacity = _selected ? 1.0 : RestingOpacity;
+            if (animate) Anim.Fade(crop, opacity, 150, Ease.Out);
+            else crop.Opacity = opacity;
+            // A disabled card takes no pointer input, and its 0.6 opacity multiplies with the
+            // preview's own, so an unselected preview shows at 0.75 × 0.6 = 0.45.
+            IsHitTestVisible = _enabled;
+            Opacity = _enabled ? 1.0 : 0.6;
         }
+
+        Apply(false);
+        _refresh = () => Apply(true);
 
         Children.Add(card);
 
-        // A disabled card gets no click handler, and its 0.6 opacity multiplies with the preview's
-        // own, so an unselected preview shows at 0.75 × 0.6 = 0.45.
-        if (enabled)
+        B.Clickable(card, () => { if (_enabled) action(); }, hover =>
         {
-            B.Clickable(card, action, hover =>
-            {
-                // The selected card keeps its accent stroke and full opacity, so hover changes
-                // only unselected cards.
-                if (selected) return;
-                card.BorderBrush = Theme.Primary(hover ? 0.2 : 0.1);
-                Anim.Fade(crop, hover ? 1.0 : 0.75, 150, Ease.Out);
-            });
-        }
-        else Opacity = 0.6;
+            // The selected card keeps its accent stroke and full opacity, and a disabled card
+            // does not react, so hover changes only enabled, unselected cards.
+            if (_selected || !_enabled) return;
+            card.BorderBrush = Theme.Primary(hover ? 0.2 : 0.1);
+            Anim.Fade(crop, hover ? 1.0 : RestingOpacity, 150, Ease.Out);
+        });
+    }
+
+    /// <summary>Whether this layout is the chosen one; changing it restyles the card in place.</summary>
+    public bool Selected
+    {
+        get => _selected;
+        set { if (_selected == value) return; _selected = value; _refresh(); }
+    }
+
+    /// <summary>Whether the card takes clicks; a disabled card is dimmed.</summary>
+    public bool Enabled
+    {
+        get => _enabled;
+        set { if (_enabled == value) return; _enabled = value; _refresh(); }
     }
 }
